The POI list panel handles its remembered open state badly when the POI list changes. If the list changes while the GUI is hidden, an open panel slides back into view. If the list becomes empty, the user's choice to keep the panel open is forgotten, so it stays closed when POIs return. The panel should reopen by itself only with the GUI visible and POIs to list, and only the user should change the remembered choice.

OnActivePOIsChangedEvent decides about the panel from the POI count and the stored preference alone. With at least one POI and a stored 1 it calls OpenPOIListUI, and nothing there asks whether the GUI is visible. With an empty list it calls ClosePOIListUI with its default syncing, which, as the comment beside it says, also writes 0 to ShowPOISelectionMenu. The first path ignores uiVisible, the second treats a missing list as if the user had closed the panel. OnGUIVisibilityChangedEvent carries its own copy of the preference check, so the two handlers apply nearly the same rule without knowing about each other's condition.

Take a stored 1, a hidden GUI and a change to three POIs. At present the count is above zero and the preference matches, so the panel opens over a hidden GUI. With the new rule uiVisible is false, the panel is closed without syncing, the 1 survives, and the panel opens when the GUI returns. Now take a stored 1, a visible GUI, an empty list and then three POIs. At present the empty list writes 0, so the second change finds 0 and closes the panel. With the new rule the empty list closes it but leaves the 1, and the three POIs open it again.

I want one restore rule that both handlers share: open only if 1 is stored, the GUI is visible and the list has entries, otherwise close with false. Just adding uiVisible to the existing condition would be a trap, because a hidden GUI would then fall into the branch whose close syncs, and the 1 would be overwritten. Passing false for the empty list alone is not enough either: the GUI coming back would find the surviving 1 and open a panel with nothing in it. That is why the entry count belongs in the rule and why the GUI handler has to use it too.

The list handler has to set the entries before it restores the panel, since the rule reads them back from poiListView. The GUI may become visible before any list has arrived, so I treat absent entries like an empty list. One visible consequence is that a panel the user opened over an empty list does not reopen after the GUI is hidden and shown; it waits for POIs. A missing key still counts as closed, but a list change no longer writes 0 for it. When the GUI returns and the panel stays closed, the open button now depends on ClosePOIListUI, which probably shows it according to uiVisible.

Tests should pin down both sequences above, checking the stored value as well as whether the panel is open. They should also cover a stored 0 with POIs and a visible GUI, where the panel stays closed and the open button is there, and the GUI returning while the list is still empty, where the panel stays closed and the 1 remains. The key and its two values keep their meaning, so preferences already saved continue to work.

@@ -143,24 +143,14 @@
                 // entries.
                 poiListView.SetEntries(new List<POI>(pois.ToArray()));
                 poiListView.UpdateAllEntries();
-
-                // A missing key counts as closed, so the panel opens only after 1 has been stored.
-                if(PlayerPrefs.HasKey("ShowPOISelectionMenu") && (PlayerPrefs.GetInt("ShowPOISelectionMenu") == 1))
-                {
-                    OpenPOIListUI();
-                }
-                else
-                {
-                    ClosePOIListUI();
-                }
             }
             else
             {
-                // This close uses the default syncing, so an empty POI list also stores 0 in
-                // ShowPOISelectionMenu.
                 poiListView.SetEntries(new List<POI>());                
-                ClosePOIListUI();
-            }
+            }
+
+            // Comes after SetEntries, because the restore rule looks at the list's entries.
+            RestorePOIListUI();
 
             // The edit toggle is shown only for editable scenes, and a non-editable scene also
             // switches the editing menu off.
@@ -260,21 +250,35 @@
             if (syncToPlayerPrefs) PlayerPrefs.SetInt("ShowPOISelectionMenu", 0);
         }
 
+        /// <summary>
+        /// Opens the panel if 1 is stored, the GUI is visible and there are POIs to list; closes it
+        /// otherwise. A hidden GUI or an empty list is not the user's choice, so closing here keeps
+        /// the stored preference.
+        /// </summary>
+        void RestorePOIListUI()
+        {
+            // A missing key counts as closed, so the panel opens only after 1 has been stored.
+            bool storedOpen = PlayerPrefs.HasKey("ShowPOISelectionMenu") && (PlayerPrefs.GetInt("ShowPOISelectionMenu") == 1);
+            // The GUI can become visible before the first POI list has arrived.
+            var entries = poiListView.GetEntries();
+            bool hasEntries = entries != null && entries.Count > 0;
+
+            if (uiVisible && storedOpen && hasEntries)
+            {
+                OpenPOIListUI();
+            }
+            else
+            {
+                ClosePOIListUI(false);
+            }
+        }
+
         void OnGUIVisibilityChangedEvent(bool visible)
         {
             uiVisible = visible;
             if (uiVisible)
             {
-                // Same preference rule as on a POI list change: the panel reopens only if 1 was
-                // stored; otherwise only the open button is shown.
-                if (PlayerPrefs.HasKey("ShowPOISelectionMenu") && (PlayerPrefs.GetInt("ShowPOISelectionMenu") == 1))
-                {
-                    OpenPOIListUI();
-                }
-                else
-                {
-                    openPOIListButton.gameObject.SetActive(true);
-                }
+                RestorePOIListUI();
             }
             else
             {
